Writing into the element-wise product of two column vectors can ruin the first vector. The result passes writes back by dividing by the other vector's element, and nothing handles that element being zero: with floating-point elements the source quietly ends up holding infinity or NaN. When the other element is zero, writing a value the product can hold, such as 0, should store that same value in the source and read back unchanged. Writing a value it can never hold should raise DivideByZeroException and leave that element alone. All other writes should behave as they do today.

I start with what Multiply on the dimensioned column vector does today. It calls Calculate with BaseInfo.Multiply as the forward function and BaseInfo.Divide as the reverse. The reverse is what lets somebody assign to an element of the result: the written value and the element of value go in, and a new element for this vector comes out. The existing comment says as much with 2 * 3 = 6 and 6 / 3 = 2.

That only works while multiplication can be undone. When the element of value is zero, every finite element of this vector gives the same product, so dividing has no meaningful answer. The method passes Divide along bare, with no check on the divisor. For double, Divide is probably the ordinary operator, which does not fail on a zero divisor but returns infinity or NaN. That goes into the source vector without any sign that something went wrong.

Take this vector as (2, 5) and value as (3, 0), both double, so the product reads (6, 0). Writing 9 to the first element gives 9 / 3 = 3, and the product then reads 9, which is right. Writing 4 to the second gives 4 / 0, which is infinity, and the product then reads infinity times 0, which is NaN. The caller asked for 4, gets NaN back, and has lost the 5 in the source. Writing 0 there is worse in a way, because 0 is what the product already reads: 0 / 0 is NaN, so a harmless write poisons both.

There are two different situations behind a zero factor, and I want to treat them differently. If the written value is one that the product can really hold, the write should succeed. If it is not, no element can satisfy it, and the honest answer is an exception. DivideByZeroException is the natural type: integer and decimal division in .NET already raise it for a zero divisor, so code using those element types probably meets it here today, and floating-point vectors then join the same rule instead of introducing a new one.

To tell the two apart I don't test the written value against zero directly. I multiply it by the zero factor and ask whether the result equals the value itself. For 0 that is 0 * 0 = 0, which matches, so 0 is stored. For 4 it is 4 * 0 = 0, which does not match, so it throws. This form also handles NaN sensibly: NaN * 0 is NaN, the default comparer for double treats two NaNs as equal, and so a NaN written today and read back as NaN still does that. Infinity times 0 is NaN, which differs from infinity, so that write throws, and rightly, since the product would never read infinity.

For the zero test itself I compare with default(T) through the default equality comparer. T has no constraint that gives me operators here, and for the numeric types of the platform default(T) is zero. Negative zero compares equal to it as well, so it takes the same path. I write the comparer with its full namespace, because this code already spells out System.Collections.Generic where it needs it, and PelsaVan has a namespace of its own for generic collections.

Storing the written 0 does replace the old source element: in the example the 5 becomes 0. Keeping the 5 would be nicer, but the reverse receives only the written value and the other factor, not the element being replaced. The three-operand form could carry this vector in as an extra operand, yet that would make the result depend on this vector twice and probably needs a cast back to the dimensioned type. I prefer the smaller step: a finite value that reads back exactly as written is a clear gain over NaN, and the comment on Multiply states it.

The rule goes into one private static method on Matrix<T>, next to the hooks, and not inline in a lambda. It takes the multiply and divide functions as parameters, so it makes no assumption about whether BaseInfo can be reached from a static member. Nested classes can call it, which matters because the general matrix has a Multiply that passes BaseInfo.Multiply and BaseInfo.Divide in the same way. That one lives elsewhere and I leave it alone here, but it can take the same rule later.

In Multiply I hold both functions in locals typed Func<T, T, T> and build the reverse from them, also as a typed local. That keeps type inference for Calculate as simple as it is now, and the forward function is the same one as before, so reading the product is unaffected. For a non-zero factor the new reverse goes directly to Divide with the same two arguments, so those writes compute exactly what they compute today, including the truncation that integer division brings.

The exception comes from the reverse function, before any value is handed back to be stored. In the general matrix the setter assigns the outcome of reverse to the target element, so a throw there leaves that element untouched; the vector side probably works the same way, and I should check it. Assigning a whole vector at once can still stop partway with earlier elements already written. That is already a possibility wherever Divide itself throws, so I don't try to add rollback.

The comments on the hooks need to follow. The one on the typed versions for general matrices describes reverse as a plain mapping from a result element back to an element of this, which suggests that it always has an answer. I extend the wording on the two-operand CalculateCore, and on the typed versions for general matrices and vectors, so whoever implements them knows that reverse may throw and that nothing should be stored for that element. The overview at the top gets a short remark about the zero case too.

Tests should use double vectors (2, 5) and (3, 0). Writing 9 to the first element must leave 3 in the source. Writing 0 to the second must leave 0 in the source and read back 0. Writing 4 to the second must raise DivideByZeroException with the source still holding 5. Writing NaN against the zero factor should read back NaN, and infinity should throw. An integer pair is worth adding as well: writing 0 against a zero factor now succeeds, where it probably throws today, while writing 4 still throws.

@@ -4,7 +4,9 @@
  * versions with narrower types, such as a vector's transpose being a VecTrs and a general matrix's
  * diagonal a Vector, and their dimensioned subclasses implement those. Vector.Dim<TDI> builds its
  * outer product through Info.Creator, supplying an element getter, an assign function and a merged
- * edit counter.
+ * edit counter. Its element-wise Multiply can be written through: ReverseOfMultiply turns a
+ * written product back into an element, and settles the case where the other factor is zero and
+ * division has no answer.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -31,6 +33,10 @@
         /// <summary><see cref="Calculate{TResult}(Func{T, TResult}, Func{TResult, T})"/> の実態。</summary>
         protected abstract Matrix<TResult> CalculateCore<TResult>(Func<T, TResult> calc, Func<TResult, T> reverse = null);
         /// <summary><see cref="Calculate{TResult, TB}(Matrix{TB}, Func{T, TB, TResult}, Func{TResult, TB, T})"/> の実態。</summary>
+        /// <remarks>
+        /// For some elements of b there may be no element of this that gives the written result.
+        /// reverse then throws, and nothing is to be stored for that element.
+        /// </remarks>
         protected abstract Matrix<TResult> CalculateCore<TResult, TB>(Matrix<TB> b, Func<T, TB, TResult> calc, Func<TResult, TB, T> reverse = null);
         /// <summary><see cref="Calculate{TResult, TB, TC}(Matrix{TB}, Matrix{TC}, Func{T, TB, TC, TResult}, Func{TResult, TB, TC, T})"/> の実態。</summary>
         protected abstract Matrix<TResult> CalculateCore<TResult, TB, TC>(Matrix<TB> b, Matrix<TC> c, Func<T, TB, TC, TResult> calc, Func<TResult, TB, TC, T> reverse = null);
@@ -51,12 +57,45 @@
         /// <summary><see cref="SingularValueDecompose"/> の実態。</summary>
         protected abstract SingularValueDecomposed SingularValueDecomposeCore();
 
+        /// <summary>
+        /// The reverse of an element-wise multiplication: finds the element x for which
+        /// x * factor gives product.
+        /// </summary>
+        /// <remarks>
+        /// With a factor other than zero this is product / factor. With a zero factor every finite
+        /// x gives 0, so division has no answer, and floating-point types would return infinity or
+        /// NaN without failing.
+        /// </remarks>
+        /// <param name="product">The value written to the result.</param>
+        /// <param name="factor">The element of the other operand.</param>
+        /// <param name="multiply">The multiplication being reversed.</param>
+        /// <param name="divide">The division that reverses it for a factor other than zero.</param>
+        /// <exception cref="DivideByZeroException">
+        /// factor is zero and the multiplication cannot give product.
+        /// </exception>
+        private static T ReverseOfMultiply(T product, T factor, Func<T, T, T> multiply, Func<T, T, T> divide)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+            if (!comparer.Equals(factor, default(T)))
+            {
+                return divide(product, factor);
+            }
+            // A product that survives multiplying by the zero factor can stand as the element
+            // itself: 0 * 0 = 0, and NaN * 0 is NaN again. 4 * 0 = 0 is not 4, so 4 is refused.
+            if (comparer.Equals(multiply(product, factor), product))
+            {
+                return product;
+            }
+            throw new DivideByZeroException("The other factor is zero, so no element can give the written product.");
+        }
+
         partial class Generl
         {
             /// <summary>
             /// Typed counterparts of CalculateCore: the operands and the result are all Generl, of
             /// element types TB, TC and TResult. The optional reverse maps a result element back to
-            /// an element of this.
+            /// an element of this. It may throw when no element of this gives the result element;
+            /// nothing is to be stored for that element then.
             /// </summary>
             protected abstract Matrix<TResult>.Generl CalculateCore2<TResult>(Func<T, TResult> calc, Func<TResult, T> reverse = null);
             protected abstract Matrix<TResult>.Generl CalculateCore2<TResult, TB>(Matrix<TB>.Generl b, Func<T, TB, TResult> calc, Func<TResult, TB, T> reverse = null);
@@ -146,7 +185,9 @@
             protected abstract T GetItemCore(int i);
             /// <summary>
             /// Vector counterparts of the element-wise hooks: the operands and the result all stay
-            /// column vectors.
+            /// column vectors. As with Generl, the optional reverse may throw when no element of
+            /// this gives the result element, as Dim&lt;TDI&gt;.Multiply does for a zero factor;
+            /// nothing is to be stored for that element then.
             /// </summary>
             protected abstract Matrix<TResult>.Vector CalculateCore2<TResult>(Func<T, TResult> calc, Func<TResult, T> reverse = null);
             protected abstract Matrix<TResult>.Vector CalculateCore2<TResult, TB>(Matrix<TB>.Vector b, Func<T, TB, TResult> calc, Func<TResult, TB, T> reverse = null);
@@ -183,13 +224,22 @@
                 private VecTrs.Dim<TDI> _transpose_cache;
 
                 /// <summary>
-                /// Element by element, not a matrix product. Divide is passed as the reverse,
-                /// recovering this vector's element from a result element and value's element; for
-                /// 2 * 3 = 6, it gives 6 / 3 = 2.
-                /// </summary>
+                /// Element by element, not a matrix product. The reverse divides, recovering this
+                /// vector's element from a result element and value's element; for 2 * 3 = 6, it
+                /// gives 6 / 3 = 2.
+                /// </summary>
+                /// <remarks>
+                /// Where value's element is zero the result can only hold what a product with zero
+                /// gives. Writing 0 there stores 0 in this vector, and writing a value such as 4
+                /// throws <see cref="DivideByZeroException"/>.
+                /// </remarks>
                 public Dim<TDI> Multiply(Dim<TDI> value)
                 {
-                    return Calculate(value, BaseInfo.Multiply, BaseInfo.Divide);
+                    Func<T, T, T> mul = BaseInfo.Multiply;
+                    Func<T, T, T> div = BaseInfo.Divide;
+                    // Divide alone would put infinity or NaN into this vector for a zero factor.
+                    Func<T, T, T> reverse = (product, factor) => ReverseOfMultiply(product, factor, mul, div);
+                    return Calculate(value, mul, reverse);
                 }
                 /// <summary>
                 /// Negate serves as its own reverse since -(-x) = x, e.g. 5 → -5 → 5.
